A screen that attaches to the transfer server while a download is already running has no way to learn that. It hears nothing about the request that began earlier and must wait for the next progress report, so it can look idle during a transfer. The begin and end notifications can also arrive in the wrong order when one request ends just as another begins, leaving a screen idle for a whole download. Let a screen ask whether a transfer is running and how far it has got, and make the two notifications arrive in the order things happened.

The class tells the outside world about transfers only through three events. `RequestBegan` fires when the in-flight count goes from zero to one, `RequestEnded` when it returns to zero, and `RequestProgressChanged` with each report in between. The count lives in a private field and the progress arguments are passed on and forgotten. A subscriber that was there from the start can build the full picture, but one that arrives later cannot.

Late arrival is ordinary here. The connected-transfer screen on Android takes its handlers off the shared server and puts them back on, and the server outlives the screen, since it is held in a cache. Suppose a computer is fetching one recording, the last report was 40 percent, and the screen is recreated at that moment. In the present lines the new screen gets no `RequestBegan`, because the count is already 1, and it knows nothing of the 40 percent until another report comes. If it was the last report before the end, the screen only ever hears `RequestEnded`.

The second weakness is in the two lambdas that count. `Interlocked` makes each change of the count atomic, but the event is raised afterwards, outside any protection. Say request A is alone and ends: its thread brings the count to 0 and is paused before it raises `RequestEnded`. Request B then brings the count to 1 and raises `RequestBegan`. Now A's thread resumes and raises `RequestEnded`. The subscriber sees began, then ended, while the count is 1 and B is still sending. Nothing corrects that until B itself ends, and what arrives then is a second ended.

These belong together, because state that can be queried is only useful if the events that follow agree with it. So I keep the present state in the server and expose it as two read-only properties, `IsTransferring` and `CurrentProgress`, and I make the change of the count and its announcement one step under a lock. In the example above, B's begin has to wait until A's `RequestEnded` handlers have returned, so the order becomes ended, then began. In the recreated-screen example, `IsTransferring` gives true and `CurrentProgress` gives the very arguments that carried the 40 percent and the file name.

An alternative is to replay `RequestBegan` to each new subscriber through custom event accessors. I don't want that: it would raise an event documented as coming from a server thread on whatever thread subscribes, and existing subscribers would get calls they don't get today. Properties leave the choice to the screen. The remaining gap, a change falling between reading the state and subscribing, is closed by subscribing first and reading second, and I say so in the comment on the property. The worst outcome is then hearing about a start already known, which is harmless to a screen that simply shows itself as busy.

Holding a lock while calling handlers deserves care. A handler that hands work to the user interface thread and waits for it would deadlock if that thread then needed the same lock to read the state. So the properties take no lock at all: both fields are volatile and are simply read. What does remain is that a begin or end handler must not wait for another request to begin or end, since that request would be waiting for the handler. That restriction is new, so it goes into the documentation of `RequestEnded`, which also explains that the two events take turns.

Progress stays outside the lock. Reports can be frequent, and a slow progress handler on one download shouldn't hold up the start of another. It doesn't need the lock for ordering either. A request's reports should come after its own begin has been counted and before its own end, which is probably how the request handler raises them, and the begin returns only after any `RequestBegan` handlers have finished. The report is stored before the event is raised, so a handler that looks at `CurrentProgress` finds that report or a newer one.

The stored progress must not leak from one transfer into the next. Otherwise a second download that has begun but reported nothing would appear to stand where the previous one finished, probably at 100 percent. I clear it when the last request ends, before the count drops to zero, so a reader that sees the server idle doesn't then find an old report. Null therefore means either idle or nothing reported yet, and `IsTransferring` tells the two apart.

With several downloads at once there is one value, the latest report of any of them. If A reports 100 and ends while B is still going, `CurrentProgress` keeps A's 100 until B's next report. That is what a screen attached all along would be showing too, so I prefer it to tracking each request, for which the progress arguments carry only a percentage and a file name. The comment states it plainly.

For existing callers the events keep their types, sender and arguments, and the conditions under which they fire are the same comparisons with 1 and 0. With the lock doing the counting, `Interlocked` has no further use here, and the threading import goes with it. One thing still has to be checked elsewhere: a download cut off by stopping the server has to raise its end, or the count stays above zero. That dependence exists already, but `IsTransferring` would now make it show.

A test should block inside a progress handler, check from another thread that `IsTransferring` is true and that `CurrentProgress` is the reported instance, then let the download finish and expect false and null. A second should hold a `RequestEnded` handler for a moment while another request starts, and expect `RequestBegan` only after that handler returns. It is also worth reading the properties inside the handlers: true during `RequestBegan`, false during `RequestEnded`.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Threading;
 using AudioNote.Util;
 using AudioNote.Util.SimpleHttpServer;
 
@@ -26,7 +25,13 @@
 		private const string Realm = "Selletor Recorder";
 
 		private SimpleHttpServer m_httpServer;
-		private int m_requestsInFlight;
+
+		// Held while the count changes and the change is announced, so that the events keep the order of the changes.
+		private readonly object m_transitionLock = new object();
+
+		// Both are read without the lock; the count is only changed under it.
+		private volatile int m_requestsInFlight;
+		private volatile ProgressEventArgs m_currentProgress;
 
 		/// <summary>
 		/// Raised when an authenticated request begins while none is in flight (on a server thread).
@@ -34,7 +39,9 @@
 		public event EventHandler RequestBegan;
 
 		/// <summary>
-		/// Raised when the last authenticated request in flight has ended (on a server thread).
+		/// Raised when the last authenticated request in flight has ended (on a server thread). It takes
+		/// turns with <see cref="RequestBegan"/>: neither is raised until the handlers of the other have
+		/// returned, so their handlers mustn't wait for another request to begin or end.
 		/// </summary>
 		public event EventHandler RequestEnded;
 
@@ -42,6 +49,18 @@
 		/// Raised while a file is sent: the percentage sent, and the file name as the user state.
 		/// </summary>
 		public event EventHandler<ProgressEventArgs> RequestProgressChanged;
+
+		/// <summary>
+		/// Whether an authenticated request is in flight, for a screen that opens during a transfer.
+		/// Subscribe to the events first and read this after, so that no change is missed in between.
+		/// </summary>
+		public bool IsTransferring { get { return m_requestsInFlight > 0; } }
+
+		/// <summary>
+		/// The latest progress reported by any request since the server was last idle; null when it is
+		/// idle, or when nothing has been reported yet.
+		/// </summary>
+		public ProgressEventArgs CurrentProgress { get { return m_currentProgress; } }
 
 		/// <summary>
 		/// The port to listen on: the <see cref="PortVariable"/> setting, else <see cref="DefaultPort"/>.
@@ -71,9 +90,9 @@
 			authProtocol.Password = passcode;
 
 			FileSystemRequestHandler requestHandler = new FileSystemRequestHandler("/", documentRoot);
-			requestHandler.RequestBegan += (sender, e) => { if (Interlocked.Increment(ref m_requestsInFlight) == 1) RequestBegan?.Invoke(this, e); };
-			requestHandler.RequestEnded += (sender, e) => { if (Interlocked.Decrement(ref m_requestsInFlight) == 0) RequestEnded?.Invoke(this, e); };
-			requestHandler.RequestProgressChanged += (sender, e) => RequestProgressChanged?.Invoke(this, e);
+			requestHandler.RequestBegan += (sender, e) => OnRequestBegan(e);
+			requestHandler.RequestEnded += (sender, e) => OnRequestEnded(e);
+			requestHandler.RequestProgressChanged += (sender, e) => OnRequestProgressChanged(e);
 
 			m_httpServer = httpServer;
 			m_httpServer.AuthProtocol = authProtocol;
@@ -95,5 +114,41 @@
 		{
 			m_httpServer.Stop();
 		}
+
+		/// <summary>
+		/// Counts a request in, and announces it if none was in flight.
+		/// </summary>
+		private void OnRequestBegan(EventArgs e)
+		{
+			lock (m_transitionLock)
+			{
+				if (++m_requestsInFlight == 1)
+					RequestBegan?.Invoke(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Counts a request out, and announces it if it was the last one in flight.
+		/// </summary>
+		private void OnRequestEnded(EventArgs e)
+		{
+			lock (m_transitionLock)
+			{
+				// Cleared before the count drops, so that an idle server never shows old progress.
+				if (m_requestsInFlight == 1)
+					m_currentProgress = null;
+				if (--m_requestsInFlight == 0)
+					RequestEnded?.Invoke(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the progress for late subscribers and passes it on, without holding up other requests.
+		/// </summary>
+		private void OnRequestProgressChanged(ProgressEventArgs e)
+		{
+			m_currentProgress = e;
+			RequestProgressChanged?.Invoke(this, e);
+		}
 	}
 }
